Several mission checks should hold whatever aircraft the player picks, yet each runs for one aircraft only. The model check proves that only Tiger appears when Tiger is chosen. The failure path runs only for whatever aircraft a plain mission start gives. Nothing confirms that every aircraft starts at full health and can fire its gun and rockets.

A broken aircraft choice, such as two models shown, a missing weapon button or different health, would go unnoticed for four of the five aircraft. These checks should run for every selectable aircraft, named in one place, so a new aircraft is easy to cover.

Aircraft choice is already a dimension of these tests. Mission takes an optional aircraft name, and the tests pass "Gunship", "BlackHawk", "Mi24" and "Tiger" in different places. All five model names, including "F16", appear only in the last test, OnlyTheChosenModelIsShown. That test is a single Fact: it starts the mission with Tiger and asserts that, of the five names, only "Tiger" is found. It never shows that choosing Gunship hides the Tiger model, or that F16 shows anything at all. An aircraft whose model is missing, or that leaves a second model visible, passes today.

NoHealthLeftStopsTimeAndShowsTheFailedDialog calls Mission(1) with no aircraft. It therefore covers only the default aircraft. Its comment says ten enemy missile hits empty a health of 100. That promise about damage and the failed dialog should hold for every airframe, but the test checks it for one.

WeaponButtonsFollowTheRank is a three-row Theory. It asserts that the gun and rocket buttons are drawn for Gunship, BlackHawk and Mi24. Tiger and F16 are never checked for those buttons, and no aircraft there is checked for actually firing the gun or rockets. The gun and rocket firing test also uses the default aircraft only.

I want one list of the five aircraft that the theories draw from. The names sit in an array literal inside the model test now. If I copy that literal into several InlineData blocks, a sixth aircraft would need adding in several places, and it is easy to miss one. I therefore keep the names in a static array and expose them to xunit as public static TheoryData<string>, built by looping over that array, for use with MemberData. TheoryData lives in the Xunit namespace, which the file already imports, and System.Linq is already there for the Where filter. No new import is needed.

I do not fold the aircraft list into WeaponButtonsFollowTheRank. That theory carries per-aircraft expectations (bombs, missiles), and its comment ties the missile button to Mi24. Adding rows without knowing those flags for F16 would mean guessing. The things that should not depend on rank go into a separate theory: the gun and rocket buttons are drawn, HealthValue starts at 100, and a short hold of each weapon produces at least one clone. For the hold lengths I reuse the ones the file already relies on. "wait 0.2" under Gun is how other tests get a Bullet clone. "wait 0.5" under Rockets is the hold that fires rockets in the firing test. I assert NotEmpty on each clone list rather than exact counts, because rate of fire is not what this test is about.

The model check becomes a Theory over the shared list, with the aircraft passed to Mission. The assertion compares new[] { aircraft } with the names from the list that Find locates. For Tiger this is exactly today's check, so nothing is loosened: it still passes only if Tiger alone is found. For Gunship it now fails if Tiger, Mi24 or any other model is also present, and for F16 it fails if F16 itself is missing. The test name stays OnlyTheChosenModelIsShown, since nothing calls tests by name.

The failure test becomes a Theory over the same list and passes the aircraft to Mission. The rest stays unchanged: ten "collide EnemyMissile(Clone) Player" commands, then timeScale 0 and GameStates.FAILED, the Failed_title image, the restart to build index 1 with health 100, and the menu. The restart asserts read Weapon afresh, and that works whatever the aircraft, because Weapon looks up the Player object on each use. The restart probably keeps the chosen aircraft, but the assertions after it do not depend on that. I reword its opening comment to say the ten hits empty the health for every aircraft.

Consider two examples. With "F16", today's suite never starts a mission as F16 at all. Under the new tests, F16 gets a model check that expects exactly { "F16" }, a failure path run, and a gun-and-rocket run. With "Gunship", the model check asserts Find("Gunship") is non-null and the other four are null. The failure path expects time stopped and GameStates.FAILED after ten hits, exactly as the default aircraft does now.

The file's header comment describes how the tests are built, so it gains one sentence: checks that should not depend on the chosen aircraft run once for each aircraft in one list. The new members carry summary comments in the file's style. Every existing assertion except the model check stays as it is.

What the tests pin down after this: each of the five aircraft shows only its own model, has the gun and rocket buttons, starts at health 100, fires both held weapons, and fails after ten enemy missile hits with time stopped and the failed dialog drawn.

@@ -4,7 +4,8 @@
  * pause dialog. Mission first starts at the menu, then loads a build index. Collisions are forced
  * with "collide A B" commands between named objects, so many tests first fire a weapon only to
  * have a clone to collide. PlayerAt moves the player to probe range-dependent behaviour, and
- * Facing turns an aim check into a cosine.
+ * Facing turns an aim check into a cosine. Checks that should not depend on the chosen aircraft run
+ * once for each aircraft in one list.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +39,20 @@
 
     /// <summary>Puts a clone of each of the player's projectiles in the scene (the aircraft must carry bombs and missiles).</summary>
     static void Arm() => Run(Gun, "wait 0.2", Rockets, "wait 0.2", "release", Bomb, Missile);
+
+    /// <summary>Every aircraft a mission can be flown with; each name is also its model's object name.</summary>
+    static readonly string[] AircraftNames = { "Gunship", "BlackHawk", "Mi24", "Tiger", "F16" };
+
+    /// <summary>Feeds each aircraft name to a theory, so a new aircraft needs adding only to AircraftNames.</summary>
+    public static TheoryData<string> EveryAircraft
+    {
+        get
+        {
+            var data = new TheoryData<string>();
+            foreach (string name in AircraftNames) data.Add(name);
+            return data;
+        }
+    }
 
     static void BombEveryTank()
     {
@@ -133,6 +148,20 @@
         Assert.Equal(missiles ? 4 : 5, Weapon.GuidedMissileCount);
     }
 
+    [Theory]
+    [MemberData(nameof(EveryAircraft))]
+    public void EveryAircraftCarriesGunAndRocketsAndStartsWithFullHealth(string aircraft)
+    {
+        Mission(1, aircraft);
+        // Whatever the rank, the gun and rocket buttons are drawn and health starts at 100.
+        Assert.True(Drew("GamePlay/MachineGun_Off") && Drew("GamePlay/Rockets_Off"));
+        Assert.Equal(100, Weapon.HealthValue);
+        // A short hold of each weapon leaves at least one bullet and one rocket clone.
+        Run(Gun, "wait 0.2", "release", Rockets, "wait 0.5", "release");
+        Assert.NotEmpty(Clones("Bullet"));
+        Assert.NotEmpty(Clones("RocketProjectile"));
+    }
+
     [Fact]
     public void GunAndRocketsFireWhileHeldRocketsFromRightThenLeft()
     {
@@ -201,12 +230,13 @@
         Assert.Equal(4, PlayerPrefs.GetInt("Level"));
     }
 
-    [Fact]
-    public void NoHealthLeftStopsTimeAndShowsTheFailedDialog()
-    {
-        Mission(1);
-        // Ten enemy missile hits empty a health of 100, so each takes 10. Time then stops, and the
-        // failed state and dialog follow.
+    [Theory]
+    [MemberData(nameof(EveryAircraft))]
+    public void NoHealthLeftStopsTimeAndShowsTheFailedDialog(string aircraft)
+    {
+        Mission(1, aircraft);
+        // For every aircraft, ten enemy missile hits empty a health of 100, so each takes 10. Time
+        // then stops, and the failed state and dialog follow.
         for (int i = 0; i < 10; i++) Run("collide EnemyMissile(Clone) Player");
         Assert.Equal((0f, GameStates.FAILED), (Time.timeScale, GamePlayGUI.gameState));
         Assert.True(Drew("GamePlay/Failed_title"));
@@ -384,11 +414,12 @@
         Assert.Equal(5 * Mathf.Sin(Time.time * 5), Find("Light").GetComponent<Light>().intensity, 4);
     }
 
-    [Fact]
-    public void OnlyTheChosenModelIsShown()
-    {
-        Mission(1, "Tiger");
-        // Only the Tiger model exists when Tiger is chosen.
-        Assert.Equal(new[] { "Tiger" }, new[] { "Gunship", "BlackHawk", "Mi24", "Tiger", "F16" }.Where(n => Find(n) != null));
+    [Theory]
+    [MemberData(nameof(EveryAircraft))]
+    public void OnlyTheChosenModelIsShown(string aircraft)
+    {
+        Mission(1, aircraft);
+        // Of all the aircraft models, only the chosen one exists; Tiger chosen shows Tiger alone.
+        Assert.Equal(new[] { aircraft }, AircraftNames.Where(n => Find(n) != null));
     }
 }
